The friend-invite view of the information window shows nothing and ignores the back key, and it only closes when the app comes back from the background. The invite's result callbacks are empty. When the invite finishes without sending the app to the background, for example an in-app dialog or an immediate cancel, the window stays open and blank, and the user cannot get out of it. The window should close once whenever the invite ends: on resume, when the invite reports its result, or after a fixed time in the foreground with no answer. Late or stale results must not close it again.

The window has two Facebook paths, and `IsFacebookWindow` picks one of them. With fewer than 10 friends it sets `windowType_` to `FRIEND_INVITE`. With 10 or more it sets `LIFE_SEND`, so a player with 9 friends gets the invite and one with 10 gets life send. On the invite path, `ShowCalledTask` hides both `lifeSend_` and the message child and then calls `InviteFacebook`. That method sets `inviteWindow_` to true and hands `InviteFriends` a single lambda, `InviteFriendCancel`, for both outcomes, and the lambda has an empty body. From then on the window can close only through `OnApplicationPause(false)` while `inviteWindow_` is true. The back key cannot close it, because the `Update` switch deliberately does nothing for `FRIEND_INVITE`.

That design assumes every invite sends the app to the background and brings it back. It breaks when the invite is shown without pausing the application, or when the controller answers at once without opening anything. Take an example with the present lines: 5 friends, and an invite dialog that draws over the game without pausing it. The user cancels. `InviteFriendCancel` runs and does nothing, `inviteWindow_` stays true, and no resume ever comes. The window sits open with both children hidden, and pressing back does nothing. Nothing in the file can close it. This is a real dead end, and it comes from the callbacks being ignored, not from the back-key rule.

The callbacks are the natural signal that the invite is over, so they should close the window. I don't know which of the two arguments `InviteFriends` treats as success and which as cancel. The current code passes the same action for both, and the comment in `InviteFacebook` says both outcomes end the same way. So I keep one shared action and only give it a body. For the window, the only thing that matters is that the invite has ended.

Closing from inside the callback is risky. If `InviteFriends` calls back synchronously, for example when it has nothing to show, the callback runs while `ShowCalledTask` is still running. Calling `Close` there would start the close tween in the middle of the show. So the callback only records that the invite finished, and the overridden `Update` does the close on the next frame. `Update` already replaces the base one without calling it, so adding an invite step at its top does not change who handles the back key. The back-key switch below it stays as it is.

The second risk is a result that arrives late. Resume and callback can come in either order. With the present lines, the resume closes the window and a later callback is harmless only because it is empty. Once the callback has a body, a late callback must not close the window a second time. Worse, it must not close the window after it has been shown again, possibly for life send. I give each invite run a sequence number. `InviteFacebook` increments a counter and the lambda captures that value. The handler ignores the result unless an invite is still waiting and the captured number matches the current one. A callback left over from an earlier invite then carries an old number and is dropped.

All closing paths go through one helper. It returns at once if no invite is waiting. Otherwise it clears the invite state and calls `Close`. `OnApplicationPause(false)` now calls that helper instead of testing `inviteWindow_` itself. The result on resume is the same as today: the window closes only while an invite is running, and a pause does nothing. The difference is that whichever signal comes second finds the state already cleared and does nothing. For example, if resume arrives first and the callback follows, the resume closes the window and resets `inviteWindow_`. The callback then sees `inviteWindow_` false and returns, and `Close` runs once instead of twice.

There is still the case where neither signal ever comes, such as an SDK that opens nothing and never answers. For that I add a foreground timeout. While an invite is waiting, `Update` adds `Time.unscaledDeltaTime` to an elapsed counter. When the counter reaches the limit, the window closes through the same helper. I use unscaled time because a window may be open while the game's time scale is changed. Counting in `Update` also means the timer runs only while the app is in the foreground. When the invite moves to another app, Unity stops calling `Update`, so time spent in the other app does not count, and the resume closes the window as it does today. I set the limit to 60 seconds. A user filling in an in-game dialog should rarely hit that, and it still bounds the worst case. If the timeout closes the window while such a dialog is still up, the dialog's later callback is dropped by the state and sequence checks.

I considered letting the back key close the invite view instead. The existing comment marks it as deliberately impossible, and a back press could arrive while the dialog is still in use. The timeout and the callbacks fix the dead end without changing that rule, so the `FRIEND_INVITE` branch of the switch stays untouched.

A small reset helper clears the waiting flag, the finished flag and the elapsed time. `ShowCalledTask` already set `inviteWindow_` to false on every show so that only the invite path turns it back on, and I replace that assignment with the reset. The counter is not reset. Only `InviteFacebook` moves it forward, so numbers stay unique across shows.

The window can also be closed by paths that don't go through the helper. The message child's `ExitCallback` is `Close`, and `OnPushOK` calls `Close`. If one of those closes the window during an invite, the invite state must not stay set. `CloseTransformTweenStart` is documented as running before the window closes, so it probably runs for every `Close`. I clear the invite state there as well, next to the unchanged rule that the invite path closes without the close sound. In the helper, the state is then cleared twice, which is harmless.

The class header comment says the window closes when the app resumes after the invite. That stops being the whole truth, so I rewrite that sentence to name the three ways the invite now ends. I also update the field comment on `inviteWindow_`, the comment in `InviteFacebook` that says both outcomes do nothing, the `Update` summary, and the comment in `OnApplicationPause`.

Nothing outside the class changes. `IsOpen` and `windowType_` selection are untouched, so the caller that checks `window.IsOpen()` before showing gets exactly the same answers. `InviteFriends` is called with the same two-action shape as before. The life-send path and the default path of `ShowCalledTask` are unchanged except that they now also clear the finished flag and elapsed time.

The same example under the new lines: 5 friends, invite dialog over the game, user cancels. The callback marks the current sequence finished, and on the next frame `Update` closes the window once without the close sound. Second example: the invite leaves the app and the user comes back, and only then does the SDK report. Resume closes the window as before, and the later callback finds no waiting invite and is ignored.

Tests should cover these cases. A synchronous callback inside `InviteFriends` must not close the window until the following `Update`. A callback that arrives after a resume must not call `Close` a second time. A callback captured from a first invite must be ignored during a second one. With no signal at all, `Update` must close the window once the unscaled elapsed time reaches the limit and not before. A resume with no invite running, for example in life-send mode, must still leave the window open.

@@ -3,8 +3,9 @@
  * a friend invite, and other logged-in users get a life-send selector. IsOpen decides this and
  * stores windowType_, and ShowCalledTask applies it when the window is shown, so IsOpen has to run
  * before the window is shown. The invite path shows nothing inside the window; the window closes
- * when the app resumes after the invite. The back key closes the life-send view and is ignored
- * during an invite.
+ * once when the app resumes after the invite, when the invite reports its result, or when the
+ * invite has not returned after INVITE_TIMEOUT_SECONDS in the foreground. The back key closes the
+ * life-send view and is ignored during an invite.
  */
 using UnityEngine;
 
@@ -28,10 +29,31 @@
         private LifeSelector        lifeSelector_;
 
         /// <summary>
-        /// True only while the invite flow started in InviteFacebook is running; OnApplicationPause
-        /// checks it to close the window on resume.
+        /// True only while the invite flow started in InviteFacebook is running; OnApplicationPause,
+        /// the invite callbacks and the timeout in Update check it so the window closes only once.
         /// </summary>
         private bool                inviteWindow_ = false;
+
+        /// <summary>
+        /// Set by an invite callback. Update closes the window on the next frame, so a callback that
+        /// arrives inside InviteFriends does not close the window while it is still being shown.
+        /// </summary>
+        private bool                inviteFinished_ = false;
+
+        /// <summary>
+        /// Counts invite flows so that a callback left over from an earlier invite is ignored.
+        /// </summary>
+        private int                 inviteSequence_ = 0;
+
+        /// <summary>
+        /// Foreground seconds spent waiting for the invite to return.
+        /// </summary>
+        private float               inviteElapsed_ = 0.0f;
+
+        /// <summary>
+        /// Foreground seconds the window waits for the invite to return before closing itself.
+        /// </summary>
+        private const float         INVITE_TIMEOUT_SECONDS = 60.0f;
 
         private WindowType          windowType_   = WindowType.NONE;
 
@@ -43,10 +65,12 @@
 
         /// <summary>
         /// Replaces the base Update without calling it, so this switch is the only back-key
-        /// handling for this window.
+        /// handling for this window. It also finishes a running invite before the back key.
         /// </summary>
         protected override void Update()
         {
+            UpdateInvite();
+
             if (IsBackKey()) {
                 switch (windowType_) {
                     case WindowType.FRIEND_INVITE:
@@ -78,8 +102,8 @@
 
         protected override void ShowCalledTask()
         {
-            // Reset on every show so that only the invite path turns it back on.
-            inviteWindow_ = false;
+            // Reset on every show so that only the invite path turns the invite state back on.
+            ResetInviteState();
 
             switch (windowType_) {
                 case WindowType.FRIEND_INVITE:
@@ -114,14 +138,78 @@
         /// </summary>
         private void InviteFacebook()
         {
-            inviteWindow_ = true;
-
-            // Both invite outcomes do nothing here; the window is closed by OnApplicationPause
-            // when the app returns.
-            System.Action InviteFriendCancel = () => {
+            inviteWindow_   = true;
+            inviteFinished_ = false;
+            inviteElapsed_  = 0.0f;
+            inviteSequence_++;
+
+            // Both invite outcomes close the window. The callback only marks the invite finished and
+            // Update closes the window on the next frame. A callback from an earlier invite carries
+            // an old sequence and is ignored.
+            int sequence = inviteSequence_;
+            System.Action InviteFriendFinish = () => {
+                OnInviteFinished(sequence);
             };
 
-            Utility.SingletonMonobehaviour<FacebookController>.Instance.InviteFriends(InviteFriendCancel, InviteFriendCancel);
+            Utility.SingletonMonobehaviour<FacebookController>.Instance.InviteFriends(InviteFriendFinish, InviteFriendFinish);
+        }
+
+        /// <summary>
+        /// Facebook友達喚起の結果を受け取る
+        /// </summary>
+        /// <param name="sequence">The invite flow the result belongs to.</param>
+        private void OnInviteFinished(int sequence)
+        {
+            // Ignore results that come after the window was closed or from an earlier invite.
+            if (!inviteWindow_ || sequence != inviteSequence_) {
+                return;
+            }
+            inviteFinished_ = true;
+        }
+
+        /// <summary>
+        /// Closes the window when the invite has reported its result, or when it has not returned
+        /// within INVITE_TIMEOUT_SECONDS of foreground time.
+        /// </summary>
+        private void UpdateInvite()
+        {
+            if (!inviteWindow_) {
+                return;
+            }
+
+            if (inviteFinished_) {
+                FinishInvite();
+                return;
+            }
+
+            // Update does not run while the app is paused, so only foreground time is counted.
+            inviteElapsed_ += Time.unscaledDeltaTime;
+            if (inviteElapsed_ >= INVITE_TIMEOUT_SECONDS) {
+                FinishInvite();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running invite and closes the window. Does nothing when no invite is running, so
+        /// the window is closed only once whichever way the invite ends first.
+        /// </summary>
+        private void FinishInvite()
+        {
+            if (!inviteWindow_) {
+                return;
+            }
+            ResetInviteState();
+            Close();
+        }
+
+        /// <summary>
+        /// Clears the invite state. The sequence is kept so that older callbacks stay ignored.
+        /// </summary>
+        private void ResetInviteState()
+        {
+            inviteWindow_   = false;
+            inviteFinished_ = false;
+            inviteElapsed_  = 0.0f;
         }
 
         /// <summary>
@@ -159,6 +247,9 @@
         /// </summary>
         protected override void CloseTransformTweenStart()
         {
+            // Any close ends a running invite, so a later resume or callback does not close again.
+            ResetInviteState();
+
             // The invite path closes without the window close sound.
             if (windowType_ != WindowType.FRIEND_INVITE) {
                 Sound.SoundManager.Instance.Play(Sound.SoundType.WINDOW_CLOSE);
@@ -171,9 +262,10 @@
         /// <param name="pause"></param>
         protected void OnApplicationPause(bool pause)
         {
-            // Only a resume (pause false) closes the window, and only while an invite is running.
-            if (!pause && inviteWindow_) {
-                Close();
+            // Only a resume (pause false) closes the window; FinishInvite does nothing unless an
+            // invite is still running.
+            if (!pause) {
+                FinishInvite();
             }
         }
     }
